Parsing an object from JSON crashes with a bare NullReferenceException when the value is JSON null. It crashes with an InvalidCastException when the value is not a JSON object at all. Null should give null for reference types. Anything else should fail with a clear serializer error naming the target type.

The parser built by MakeObjectParser casts its input straight to a list of key/value pairs and then reads kvs.Count. When the parsed JSON value is null, the direct cast succeeds and yields null, so the first kvs.Count throws a NullReferenceException. When the value is a string, a number or an array, the cast itself throws an InvalidCastException. Neither message says which type was being built or what arrived instead. A property declared as a class but sent as null, which is common in real payloads, therefore brings down the whole parse.

I want null to map to null when the target is a reference type, since that is the natural meaning of a JSON null there. For value types a null cannot be represented. Quietly building a default instance with ctor() would hide bad data, so I throw instead. Any other non-object input is a shape mismatch, and I report it with Json2Exception using the same named message argument that Write already uses for the depth limit. Callers then see one exception type for these parse errors and the depth limit. I switch the hard cast to an as-cast, so one null check covers the mismatch. I read type.IsValueType once, outside the lambda, so the per-call path does not query reflection again.

Some cases to check. An empty object still produces an empty list, which is not null, so it still yields a fresh ctor() instance. A boxed struct target with null input now throws Json2Exception instead of a NullReferenceException. The setter loop, the key lookup and the Cast call are unchanged. A test should parse null into a class type and expect null, parse null into a struct type and expect Json2Exception, and parse a scalar into a class type and expect Json2Exception whose message contains the type's FullName.

For example, with data equal to null and a class target, the code today throws a NullReferenceException at kvs.Count; afterwards it returns null. With data being the string "abc", today the cast throws an InvalidCastException. Afterwards the parser throws Json2Exception with the message "JSON object expected for type <FullName>, but got String".

@@ -66,9 +66,18 @@
         {
             var setters = TypeUtils.GetSetters(type);
             var ctor = TypeUtils.GetCreator(type);
+            var isValueType = type.IsValueType;
             return (object data) =>
                 {
-                    var kvs = (List<KeyValuePair<string, object>>) data;
+                    if (data == null)
+                    {
+                        if (isValueType)
+                            throw new Json2Exception(message: "JSON null can not be parsed into value type " + type.FullName);
+                        return null;
+                    }
+                    var kvs = data as List<KeyValuePair<string, object>>;
+                    if (kvs == null)
+                        throw new Json2Exception(message: "JSON object expected for type " + type.FullName + ", but got " + data.GetType().Name);
                     var obj = ctor();
                     for (var i = 0; i < kvs.Count; i++)
                     {
